The daily offer pop-up can be triggered by running out of diamonds or by the player doing nothing, and each trigger only has its own interval and its own maximum. Nothing ties them together, so a player can close one offer and get the other moments later, and a day's total is both maximums combined. We want two optional limits, set alongside the existing ones, covering shows from either trigger: a minimum number of seconds between any two shows, and a maximum for both together within a day. Both are off by default, so current configurations behave as they do today.

ShouldShowDailyBuyMediator decides one trigger at a time. For NotEnoughDiamond, the comment in its case states the rule: more than a day since that trigger's last show allows a show and resets the counter, and within the day the interval must have passed and the count must be below the maximum, with defaults of 420 seconds and 3. The limits object has its own no_action_show_interval for the other trigger, so NoAction is probably judged by the same kind of rule against its own numbers. The summary on the method also asks for the two judgements to stay separate.

The need comes from that separation. Neither judgement takes account of when the other trigger last put an offer on screen. A player who lacks diamonds in the shop sees an offer, closes it, and can be met by the no-action offer a few seconds later, because of the two timestamps only the no-action one matters for that decision. ShopUtil asks about NotEnoughDiamond while ShopMediator and MultiplierMediator ask about NoAction, so the two can easily fall close together in one session.

Tightening the existing numbers does not solve this. A longer no-action interval only spaces no-action shows from each other, and lower maximums reduce each trigger on its own without expressing a total. What is missing is a limit that looks at both last-show times and both counters, so I add exactly that and leave the per-trigger numbers with their current meaning.

I want the shared check to run after the switch, and only when the trigger's own rule has already said yes. That keeps the two judgements separate, as the summary asks, and makes the shared limits a pure restriction: they can turn a yes into a no, never the reverse. Putting the condition inside each case would mean writing it twice, and the branch that allows a show after a day's gap would need it as well as the interval branch. One check after the switch covers every path that can say yes.

The data is already there. The save model holds NotEnoughLastShowTime, NoActionLastShowTime and both show counts, so IsSharedLimitReached can derive the time since the latest show and the combined count without storing anything new. A separate total counter would need its own reset rule and a change to the saved JSON, and it could drift from the two counters it is meant to summarise. Since UpgradeMediator also calls UpdateNoActionModel, the shows it records are included through the no-action counter.

Stale counters need care. A trigger's counter is only set back to zero when that trigger is asked about, so yesterday's value may still sit there while the other trigger is being judged. I therefore count a trigger only when the time since its last show has Days equal to 0. The same test guards the timestamp, so if the device clock is moved back by more than a day, a last-show time far in the future does not block offers. The consequence is that a shared interval longer than a day acts as one day, which the field's comment should say.

Take a shared interval of 420 and a shared maximum of 4. Diamonds ran short 60 seconds ago with a count of 1, and the last no-action show was two days ago with a stale count of 3. Going by the one-day rule, NoAction is allowed today. With the shared check, the no-action side is left out because its Days is 2, the latest show is 60 seconds old, 60 is not more than 420, and the answer becomes false. At 500 seconds the interval no longer refuses, the combined count is 1, and the offer may appear.

For the maximum, suppose three diamond shows ended an hour ago and one no-action show happened 600 seconds ago. With limits of 420 and 3, the no-action trigger passes on its own. The combined count is 4, which reaches the shared maximum of 4, so the new answer is false. With both shared values at 0 neither condition can hold, and the trigger's own answer is returned untouched.

The save of the counters still comes after the decision, on every call made while an offer is loaded. If a trigger's counter has just been reset and the shared check then refuses, the zero is saved while the old last-show time stays, so the next call again finds more than a day and asks the shared check afresh. No show is lost for good. I also adjust the comment in the NotEnoughDiamond case, since a day's gap alone no longer guarantees a show.

Tests should pin the zero defaults giving the same answers as before, and a remote string without the new keys leaving them at 0, which I expect from the field initialisers but should confirm with LitJson. They should also cover refusal at exactly the shared interval and permission just past it, the combined count at one below and at the maximum, a stale counter from the other trigger being ignored, and a refused call still saving its reset counter.

@@ -365,6 +365,7 @@
     /// <summary>
     /// 判断是否需要弹出Mediator
     /// 注意client不够 与 无操作的逻辑判断需分开
+    /// 各自判断通过后，再检查两者共用的限制
     /// </summary>
     /// <param name="dailyBuyType"></param>
     /// <returns></returns>
@@ -378,7 +379,8 @@
         switch (dailyBuyType)
         {
             case ShowDailyBuyType.NotEnoughDiamond:
-                // More than a day since the last show resets the counter and allows a show. Within
+                // More than a day since the last show resets the counter and allows a show, unless
+                // the shared limits checked after the switch refuse it. Within
                 // the day, both conditions are needed: the interval (default 420 s) has passed and
                 // the count is below the maximum (default 3). A show 5 minutes ago therefore
                 // blocks another.
@@ -411,10 +413,49 @@
                 break;
         }
 
+        // The shared limits can only refuse a show that the trigger's own limits allow.
+        if (shouldShow && IsSharedLimitReached())
+        {
+            shouldShow = false;
+        }
+
         // Saved on every call, including any counter reset above.
         Singleton<CommonNativaDataManager>.Instance.ShowDailyBuyModel = LitJson.JsonMapper.ToJson(showDailyBuySaveModel);
 
         return shouldShow;
+    }
+
+    /// <summary>
+    /// Checks the limits shared by the NotEnoughDiamond and NoAction triggers. Each limit is off
+    /// while its configured value is 0 or less.
+    /// </summary>
+    /// <returns></returns>
+    private bool IsSharedLimitReached()
+    {
+        // Only a trigger shown less than a day ago counts. The other trigger's counter may be
+        // stale, because it is reset only when that trigger itself is checked.
+        TimeSpan sinceNotEnough = DateTime.Now.Subtract(showDailyBuySaveModel.NotEnoughLastShowTime);
+        TimeSpan sinceNoAction = DateTime.Now.Subtract(showDailyBuySaveModel.NoActionLastShowTime);
+        int shownTimes = 0;
+        double secondsSinceLastShow = double.MaxValue;
+        if (sinceNotEnough.Days == 0)
+        {
+            shownTimes += showDailyBuySaveModel.NotEnoughShowTimes;
+            secondsSinceLastShow = sinceNotEnough.TotalSeconds;
+        }
+        if (sinceNoAction.Days == 0)
+        {
+            shownTimes += showDailyBuySaveModel.NoActionShowTimes;
+            secondsSinceLastShow = Math.Min(secondsSinceLastShow, sinceNoAction.TotalSeconds);
+        }
+
+        if (dailyOfferLimitation.shared_show_interval > 0
+            && secondsSinceLastShow <= dailyOfferLimitation.shared_show_interval)
+        {
+            return true;
+        }
+        return dailyOfferLimitation.shared_max_times > 0
+            && shownTimes >= dailyOfferLimitation.shared_max_times;
     }
 
     public void UpdateNotEnoughModel()
@@ -463,6 +504,17 @@
         /// 两次显示的间隔 7 min
         /// </summary>
         public int no_action_show_interval = 60 * 7;
+
+        /// <summary>
+        /// Maximum shows of both triggers together within a day. 0 means no shared maximum.
+        /// </summary>
+        public int shared_max_times = 0;
+
+        /// <summary>
+        /// Minimum seconds between two shows of either trigger. 0 means no shared interval;
+        /// values above one day act as one day.
+        /// </summary>
+        public int shared_show_interval = 0;
     }
 
 }
